When the checker rejects a file, all it reports is that IsValid is false. Neither the firmware update dialog nor anyone looking into a rejected file can tell why. The file might be too short, carry an unrecognised version code, have the wrong type field, or fail while being read.

The checker should also report which check failed first. It should offer a short sentence about that outcome that is suitable for showing to the user. IsValid and Version must keep behaving exactly as they do now, so existing callers are unaffected.

The checker makes two decisions in a fixed order. ReadVersion seeks to VersionPos, reads VersionLength bytes and turns them into a version string. ReadFileType then seeks to FileTypePos, reads the nine-byte type field and compares it to FileType. Every way either method can fail ends in the same place: `return false`. It does not matter whether the cause is a short read, an exception inside the try block, an empty version string or a type mismatch. Read then returns early and m_valid stays false. All of the failure modes collapse into one bit.

That bit is enough for the present caller. The firmware update dialog builds a bundle entry only when IsValid is true, and then takes Version from the checker. But when a user picks a file and it is refused, the dialog has nothing to say beyond "not valid". Someone diagnosing a bad image has to work out by hand which offset held the wrong bytes. The information already exists at the moment each `return false` runs; it is just thrown away.

So I want the checker to remember the first check that failed. The natural shape is a public nested enum with one value per outcome, a field holding it, and a read-only property beside IsValid. The values are Valid, ReadError, TooShort, UnknownVersion and WrongFileType. Each existing `return false` gets an assignment of the matching value in front of it. Read sets Valid at the same point where it sets m_valid to true. Nothing else about the control flow changes. The early returns stay where they are, and no check runs that did not run before.

I also want a ready-made sentence for each value, because the whole point is to let the dialog tell the user something. A property with a switch over m_result keeps that wording in one place next to the enum, rather than in every caller. The texts stay generic, for example "The file is too short to be a program image." The dialog can prefix them with the path or its own title if it wants. The default branch covers ReadError, so every value maps to a sentence.

I considered an alternative that the code itself suggests: have ReadVersion and ReadFileType return the enum instead of bool and let Read switch on it. That moves the bookkeeping into one method. But it rewrites both method signatures and every return in them, and it turns Read's simple early returns into comparisons. Assigning the field just before each existing return keeps the methods' contracts as they are and keeps the change local to the failure points.

Another alternative is to make IsValid derive from the new field, with m_result equal to Valid. That would remove m_valid. It is tempting, but it changes an existing member's implementation for no gain to callers. Keeping m_valid and setting both at the single success point is simpler to check by eye. The two can only disagree if someone later sets one without the other, and they sit on adjacent lines.

The short-read case deserves a closer look. VersionPos is 1900528 and VersionLength is 4, so the version region ends at byte 1900532. FileTypePos is 1900511, and with the nine-byte type field that region ends at byte 1900520. The version is read first. If its read returns all four bytes, the file is at least 1900532 bytes long, and the type read therefore cannot come up short. With the current offsets, the short-read branch in ReadFileType is unreachable in practice. Even so, I set TooShort there too, so the behaviour stays correct if the offsets ever move. A single TooShort value is enough; splitting it per field would add an enum member that can never be observed today.

UnknownVersion covers the case where ToVersionString returns an empty string. With ASCIIEncoding, four bytes decode to four characters, since non-ASCII bytes become '?'. The length guard in ToVersionString therefore will not fire in practice, and the empty string comes from a first character other than 'V' or 'R'. I extend the summary on ToVersionString to say that this failure is reported as UnknownVersion, so the comment keeps matching the behaviour.

ReadError is what the catch blocks in both methods now record. It means a Seek or Read threw after the stream was open. Opening the file happens in Read outside those try blocks, so a missing or locked file probably still throws out of the constructor, as it does now. In that case no object exists to carry a result at all. The initial value of m_result is therefore mostly a formality, but I start it at ReadError rather than Valid. That way a checker can never claim success before Read has actually reached the success line.

Two examples show the new behaviour. Take a file of 1000 bytes. Seeking to 1900528 succeeds, because a FileStream allows seeking past the end, and the read returns 0, which is not VersionLength. Today that gives IsValid false and Version "". After the change, both are unchanged, Result is TooShort, and ResultMessage says the file is too short to be a program image. Now take a full-length file with "V123" at the version offset and "VXL2_PROG" at the type offset. Today Version becomes "V1.2.3" and IsValid is false. After the change, both stay exactly the same, Result is WrongFileType, and ResultMessage says the file is not marked as a program image. A file whose version bytes are "X123" gives Version "", IsValid false and Result UnknownVersion.

Nothing a caller sees today moves. The constructor signature, IsValid, Version, the order of the checks and the exception from opening are all untouched. The dialog's construction and its use of IsValid and Version compile and behave as before. The new members are additive. The enum is nested, so it needs no new import, and the switch uses only the enum and string literals. The header comment gains a sentence about the new outcome and message. The summary above the offsets now says that a short read is reported as TooShort, so neither comment becomes stale.

The existing test helper builds a file of a given length with a chosen type and version and returns the checker. That makes the cases easy to pin down. A short file should give TooShort. A bad leading version character should give UnknownVersion. A good version with a wrong type string should give WrongFileType and still expose the parsed Version. A good file should give Valid together with IsValid true. Each test should also assert that IsValid is false whenever Result is not Valid, so the two never drift apart. ResultMessage should be non-empty for every enum value.

One thing I deliberately leave alone is the possibility that FileStream.Read returns fewer bytes than requested, even though more data exists. For a local file that does not happen in practice, and the current code already treats any short count as a failure. The new code keeps that and simply labels it TooShort. Changing the read loop would be a separate behavioural change, not part of reporting why a file was refused.

@@ -2,7 +2,8 @@
  * Checks whether a file is a VXL1 program image by reading two fixed regions at set byte offsets.
  * A four-character version code is read first. The nine-byte type field is checked only if the
  * version code turns into a version string. IsValid is true only when both checks pass. Version
- * keeps whatever string the version check produced.
+ * keeps whatever string the version check produced. Result tells which check failed first, or
+ * Valid when both passed, and ResultMessage gives a short sentence for showing to the user.
  */
 using System;
 using System.Text;
@@ -12,11 +13,30 @@
 {
     internal class FileChecker
     {
+        /// <summary>
+        /// The outcome of the checks. Only Valid goes with IsValid being true; each other value
+        /// names the first check that failed.
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>Both the version code and the type field were accepted.</summary>
+            Valid,
+            /// <summary>Seeking or reading threw while a field was being read.</summary>
+            ReadError,
+            /// <summary>The file ended before a field could be read in full.</summary>
+            TooShort,
+            /// <summary>The version code does not start with 'V' or 'R'.</summary>
+            UnknownVersion,
+            /// <summary>The type field does not spell the expected file type.</summary>
+            WrongFileType
+        }
+
         private bool m_valid = false;
+        private CheckResult m_result = CheckResult.ReadError;
 
         /// <summary>
         /// The offsets are absolute positions from the start of the file. A file too short to hold
-        /// a field gives a short read, and that check fails.
+        /// a field gives a short read, and that check fails with Result set to TooShort.
         /// </summary>
         private const int VersionPos = 1900528;
         private const int VersionLength = 4;
@@ -33,6 +53,31 @@
 
         public string Version { get { return m_version; } }
         public bool IsValid { get { return m_valid; } }
+        public CheckResult Result { get { return m_result; } }
+
+        /// <summary>
+        /// A short sentence describing Result, suitable for showing to the user when a file is
+        /// rejected.
+        /// </summary>
+        public string ResultMessage
+        {
+            get
+            {
+                switch ( m_result )
+                {
+                    case CheckResult.Valid:
+                        return "The file is a valid program image.";
+                    case CheckResult.TooShort:
+                        return "The file is too short to be a program image.";
+                    case CheckResult.UnknownVersion:
+                        return "The file does not contain a recognised version code.";
+                    case CheckResult.WrongFileType:
+                        return "The file is not marked as a program image.";
+                    default:
+                        return "The file could not be read.";
+                }
+            }
+        }
 
         private void Read(string path)
         {
@@ -51,6 +96,7 @@
                 }
 
                 m_valid = true;
+                m_result = CheckResult.Valid;
             }
         }
 
@@ -63,6 +109,7 @@
 
                 if (stream.Read(ver, 0, ver.Length) != VersionLength)
                 {
+                    m_result = CheckResult.TooShort;
                     return false;
                 }
 
@@ -73,11 +120,13 @@
             }
             catch
             {
+                m_result = CheckResult.ReadError;
                 return false;
             }
 
             if ( m_version == "" )
             {
+                m_result = CheckResult.UnknownVersion;
                 return false;
             }
 
@@ -87,7 +136,8 @@
         /// <summary>
         /// Only a code starting with 'V' or 'R' is accepted, and the next three characters become
         /// dotted parts. For example, "V123" gives "V1.2.3" and "R205" gives "R2.0.5". Any other
-        /// first character gives an empty string, which makes ReadVersion fail.
+        /// first character gives an empty string, which makes ReadVersion fail with Result set to
+        /// UnknownVersion.
         /// </summary>
         private string ToVersionString(string ver)
         {
@@ -117,6 +167,7 @@
 
                 if (stream.Read(typeData, 0, typeData.Length) != FileTypeLength)
                 {
+                    m_result = CheckResult.TooShort;
                     return false;
                 }
 
@@ -126,11 +177,13 @@
                 // FileType precisely.
                 if (code != FileType)
                 {
+                    m_result = CheckResult.WrongFileType;
                     return false;
                 }
             }
             catch
             {
+                m_result = CheckResult.ReadError;
                 return false;
             }
 
